Multi-pole circuits land at the end of the multifilar diagram, and plate numbers do not match the panel. Revit writes a two- or three-pole circuit's number as its slots joined by commas, such as "2,4" or "1,3,5". The sort treats these as non-numeric, so they go after every single-pole circuit. Plates are also numbered by their position in the list, so a circuit's number on the diagram can differ from its number in the panel schedule. The diagram should keep the panel's circuit order and show each circuit's real number, without repeating a number.

Today the circuits are ordered with `OrderBy(e => ParseCircuitoNumero(e.CircuitNumber))`, and `ParseCircuitoNumero` is a bare `int.TryParse` that falls back to 9999. For a single-pole circuit such as "7" that works. A multi-pole circuit carries the list of its slots, for example "1,3,5", and the integer parse rejects the comma whatever the culture. It gets 9999 and sinks below every numeric circuit. The stable sort then leaves all multi-pole circuits bunched at the tail in their original relative order, instead of at the slot where they sit in the panel.

The numbering has a related problem. `numCircuito` is `i + 1`, the position in the sorted list, and the old comment says so directly: circuits 1, 3 and 5 are drawn as 1, 2 and 3. A panel that uses only odd slots on one side, or that has gaps, therefore gets a diagram whose numbers disagree with the schedule it is supposed to document. Once multi-pole circuits are sorted correctly, numbering by position stays wrong in exactly the same way, so both parts have to be fixed together.

Here is a concrete panel with circuits "1", "2", "3,5" and "4". The current sort keys are 1, 2, 9999 and 4, so the order is 1, 2, 4, "3,5". The plates read 1, 2, 3, 4, which means circuit 4 is labelled 3 and the three-pole circuit is labelled 4. With the change, the keys are 1, 2, 3 and 4. The order becomes 1, 2, "3,5", 4, and the plates read 1, 2, 3, 4, each matching its own circuit. Because the plates are placed in sorted order, the multi-pole plate also takes its slots at the right point in the row, and row wrapping follows the real panel layout.

For parsing, I want one small helper that reads a circuit number's first pole and reports whether it succeeded. Both the sort key and the plate number then use the same rule. The helper splits on the comma, trims the first part and runs `int.TryParse` on it. Blank or null text fails before the split. A first part that is not a plain integer, such as "SPARE" or "12A", also fails. I considered taking the leading run of digits instead. That would turn "12A" into 12, and I would rather not guess at prefixed or suffixed schemes. Those keep their current behaviour of sorting last.

`ParseCircuitoNumero` keeps its name and its 9999 sentinel and simply calls the helper. Anything that sorted before still sorts the same way, except that comma-separated numbers now get a real key. I considered replacing the sentinel with a nullable key or a `ThenBy`. The stable `OrderBy` already gives unreadable numbers a deterministic position at the end, so that would add nothing.

The plate number needs a rule for circuits whose number cannot be read. Falling back to `i + 1` is tempting, but it can collide. For circuits "1", "3" and "X", the third plate would get 3, the same as the real circuit 3. Unreadable numbers always sort last, so by the time the loop reaches them every numeric circuit has been drawn. I therefore keep `ultimoNumeroCircuito`, the highest number written so far, and give an unreadable circuit the next number after it. For "1", "3", "5" and "X" that gives 1, 3, 5 and 6. The counter is only raised, never lowered, so a later plate never reuses a number.

There is one narrow edge case. A circuit numbered 9999 ties with the sentinel and sorts among the unreadable ones, and a higher number sorts after them. It still gets its own parsed number, because the loop reads the number directly instead of relying on the sort key. The counter then moves up to it, so any unreadable circuit after it continues from there, and nothing repeats. Panels with that many slots are not realistic, so I do not want a more elaborate key for it.

`numCircuito` is also handed to `AnalisarCircuito`, which uses it for the "CIRC n" name when a circuit has no name at all. That fallback now carries the same number as the plate, which is an improvement, and I update that comment so it says so. The panel circuit count still comes from the size of the list, so it is unaffected.

A test should pin down several things. Sorting "1", "2", "3,5", "4" gives 1, 2, "3,5", 4. "2,4" sorts as 2. " 7 " with spaces parses as 7. Null, empty and "SPARE" give 9999 and keep their original relative order. For numbering, circuits "1", "3", "5" produce plate numbers 1, 3 and 5, and "1", "3", "X" produce 1, 3 and 4. The test should also confirm that a three-pole "1,3,5" plate carries 1.

Finally, several comments become false and need updating: the one on the sort, the loop's explanation of `numCircuito`, the summary on `ParseCircuitoNumero` and the note on the name fallback. Nothing else in the placement, the totals or the panel parameters depends on the number, so the rest of the generation stays as it is.

@@ -133,6 +133,9 @@
 
                 // Ordena PELO NÚMERO DO CIRCUITO (1 -> 2 -> 3 -> ...), não pelo ID
                 // do elemento.
+                // Multi-pole circuits are numbered by their slots joined with commas, such as
+                // "1,3,5", and they sort by their first slot, so they stay where they sit in the
+                // panel instead of falling to the end of the list.
                 List<ElectricalSystem> listaCircuitos = sistemas
                     .OrderBy(e => ParseCircuitoNumero(e.CircuitNumber))
                     .ToList();
@@ -227,15 +230,23 @@
                     // Holds the gap to use before the next plate. It is set from the previous
                     // circuit's phase count at the end of each iteration.
                     double proximoOffset = offsetPadraoAtual;
+                    // Highest circuit number written on a plate so far. Circuits whose number
+                    // cannot be read sort last and continue from here, so no number repeats.
+                    int ultimoNumeroCircuito = 0;
 
                     // Itera e posiciona os Circuitos
                     for (int i = 0; i < listaCircuitos.Count; i++)
                     {
                         ElectricalSystem sys = listaCircuitos[i];
-                        // This is the circuit's position in the sorted list, not its
-                        // CircuitNumber. For circuits numbered 1, 3 and 5 the plates receive 1, 2
-                        // and 3.
-                        int numCircuito = i + 1;
+                        // The plate carries the circuit's own number, read from its first slot:
+                        // circuits numbered 1, 3 and 5 keep 1, 3 and 5, and a three-pole circuit
+                        // "1,3,5" is numbered 1. A circuit whose number cannot be read (these sort
+                        // last) takes the next number after the highest one already written, so
+                        // "1", "3" and "X" receive 1, 3 and 4.
+                        int numCircuito;
+                        if (TentarLerNumeroCircuito(sys.CircuitNumber, out int numeroLido)) numCircuito = numeroLido;
+                        else numCircuito = ultimoNumeroCircuito + 1;
+                        if (numCircuito > ultimoNumeroCircuito) ultimoNumeroCircuito = numCircuito;
 
                         // Analisa o circuito
                         CircuitInfo dados = AnalisarCircuito(sys, numCircuito);
@@ -483,7 +494,7 @@
 
 			d.Name = GetParamAsString(es, "Ess_Circ_Nome");
 			// es.Name is used as it is when not null, so the "CIRC n" fallback appears only when
-			// both the custom name and es.Name are missing.
+			// both the custom name and es.Name are missing. n is the number written on the plate.
 			if (string.IsNullOrEmpty(d.Name)) d.Name = es.Name ?? $"CIRC {numCircuito}";
 
 			// Seção do Cabo
@@ -595,13 +606,27 @@
 		}
 
 		/// <summary>
-		/// Circuit numbers that are not plain integers sort after all numeric ones, because they
-		/// get 9999. OrderBy is stable, so such circuits keep their original relative order.
+		/// Sort key for a circuit: its first slot, so "1,3,5" sorts as 1 and "2,4" as 2. Circuit
+		/// numbers that cannot be read sort after all numeric ones, because they get 9999.
+		/// OrderBy is stable, so such circuits keep their original relative order.
 		/// </summary>
 		private int ParseCircuitoNumero(string s)
 		{
-			if (!int.TryParse(s, out int val)) return 9999;
+			if (!TentarLerNumeroCircuito(s, out int val)) return 9999;
 			return val;
+		}
+
+		/// <summary>
+		/// Reads the first slot of a circuit number. Multi-pole circuits list their slots joined
+		/// by commas, such as "1,3,5", and are read by the first one. Blank text, or a first part
+		/// that is not a plain integer such as "SPARE" or "12A", is not a number.
+		/// </summary>
+		private bool TentarLerNumeroCircuito(string s, out int val)
+		{
+			val = 0;
+			if (string.IsNullOrWhiteSpace(s)) return false;
+			string primeiro = s.Split(',')[0].Trim();
+			return int.TryParse(primeiro, out val);
 		}
 
 		// Percorre nomes existentes (todas as vistas ja criadas no modelo) e
